The scan card spells out its animator state names and start times by hand in nearly every method that changes its look. Several of those methods also hand the same warrior to both sub-cards twice in a row. Renaming a clip or adjusting a look means finding every copy, and it is hard to see which looks are meant to be identical.

Each look of the card should be described once, and every method should show it from that description. What the player sees must stay the same, existing callers must keep working, and each display change should hand over the warrior only once.

The card has two animators, anim and sbCharge, and two sub-cards, CarteChoixBase and CarteDechargement. Today the methods that change the look address these parts directly, though not always both animators: most push LGselect into each sub-card with setLGref, then call Play with a literal state name, layer -1 and a literal normalised time. The pattern appears in onOpenFinished, scanner, affToScann, affAlreadyScanned, affDirectScann, charger and devirt, with variants in onOpenStarted and onCloseFinished.

The cause of the awkwardness is that a look has no existence of its own. It is only whatever pair of Play calls happens to sit in a method. The name carteGraphVirt_appear stands in onOpenFinished, scanner and affToScann, and sbCharge_devirt stands in those three and in devirt. Since Play takes a plain string, the compiler says nothing when one copy is misspelt or missed in a rename.

The copies also hide relationships. The unscanned branch of onOpenFinished sets scanEnded to false, pushes the warrior, plays carteGraphVirt_appear from 0 and sbCharge_devirt at 1. affToScann does exactly that too. The scanned branch is affAlreadyScanned plus sbCharge_virt at 1. A reader has to compare literals to discover either fact, and nothing keeps the methods aligned.

I want a small private type that holds a state and a time for each animator, with one static read-only instance per look. One method then plays an instance. The state names become constants beside it, so a rename touches one line, and the looks can be read together as a table.

An enum with a switch would also centralise the strings, but it splits a look between its name and a case body, and every new look needs both. Plain constants alone would cure the spelling risk and leave the pairing of the two animators scattered, which is the more confusing half. A description object keeps the pair together and needs no branching per look.

Not every look drives both animators. affAlreadyScanned and affDirectScann play only carteGraphVirt_appearDevirt and leave sbCharge alone, whereas charger plays only sbCharge_virt. It is tempting to give the already-scanned look a charge state as well, but that would alter what those public methods do. So a null state name means that the animator is left as it is, and the player method skips it.

With that in place, onOpenFinished can delegate. When scannedWhenOpen is true it calls affAlreadyScanned and then plays the full charge. Otherwise it calls affToScann. Take a card with scannedWhenOpen true: the present lines set scanEnded to true, play carteGraphVirt_appearDevirt at 0, then sbCharge_virt at 1. The new lines reach the same two calls in the same order with the same values, because affAlreadyScanned issues the first and the charge-only look issues the second.

The scanner method needs more care, because it plays two looks in succession. For a selected warrior it calls majCaracs(100, 8, false), sets carteGraphVirt_appear and sbCharge_devirt at 1, then starts carteGraphVirt_virt and sbCharge_virt at 0. The first pair is probably overridden at once by the second, but I don't want to bet the visible result on that. I keep both steps as two looks, with the warrior handed over between them as now.

The handover itself becomes one helper that sends a reference to both sub-cards. It leaves LGselect alone, which matters because initialisation, onCloseFinished and the transition branch of raz push null while the other methods push the selected warrior. majPerso stays as the method that changes LGselect and then hands it over, so the difference between selecting and displaying is finally visible.

The one thing that really changes is the number of handovers. In onOpenFinished, scanner, charger and devirt, setLGref receives the same warrior twice, with nothing but Play calls between the two. One call should be enough, since a repeat with an identical reference carries no new information. This rests on setLGref having no effect that accumulates, or that depends on coming after Play, and that still has to be checked in the two sub-card classes.

Order matters elsewhere too. onCloseFinished resets the sub-cards, then clears their warrior, then plays carteGraphVirt_appearReverse at 1 before disabling the animator. I keep that sequence, so the reset gets its own helper and is not folded into the handover. In raz the sequence is the other way round: the reference is dropped only when isTransitionCard is set, and the reset happens for every card. Two separate helpers let each method keep its own order and condition.

For affDirectScann, the present lines set scanEnded, select the warrior, hand it over, and play carteGraphVirt_appearDevirt at 0. Selecting the warrior and then calling affAlreadyScanned gives the same sub-card content and the same animator call. For devirt, a warrior resolved from its name is still selected first, then carteGraphVirt_devirt and sbCharge_devirt both start at 0. No public signature moves, so LyokoGuerrier, which walks the card lists, and FCarteScannPrefab, which sets scanEnded on its card, are unaffected.

I keep the new type and its instances private. Other code asks the card for a behaviour such as scanner or devirt, and exposing looks would invite it to drive the animators around scanEnded. The instances hold only strings and floats in read-only fields, so sharing them between all cards as statics is safe. The header comment gains a sentence saying where the looks live, because that is the first thing someone changing a clip needs to know.

A test should pin the sequence of animator calls per public method, with state name and time: for instance that affToScann gives carteGraphVirt_appear at 0 and sbCharge_devirt at 1, and that charger touches only sbCharge. It should also check that affAlreadyScanned leaves sbCharge alone, that raz on a card that is not the transition card sends no null to the sub-cards, and that each display change hands the warrior to each sub-card exactly once. In the editor, the sequence worth watching is a card opened as already scanned, then closed and opened again as unscanned.

@@ -5,6 +5,8 @@
  * change the selected warrior push it into both sub-cards, CarteChoixBase and CarteDechargement,
  * and play states on the anim and sbCharge animators. onOpenFinished picks the scanned or
  * unscanned presentation from scannedWhenOpen, and onCloseFinished resets it all.
+ * Every look of the card is described once, as a PresentationCarte, and shown through
+ * jouerPresentation; pousserLG hands a warrior to the two sub-cards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,68 @@
     public bool isTransitionCard;
 
     public bool scanEnded;
+
+    // State names of the two animators. They must match the states of the animator controllers,
+    // and nothing else in this class spells them out.
+    const string ANIM_APPEAR = "carteGraphVirt_appear";
+    const string ANIM_APPEAR_REVERSE = "carteGraphVirt_appearReverse";
+    const string ANIM_APPEAR_DEVIRT = "carteGraphVirt_appearDevirt";
+    const string ANIM_VIRT = "carteGraphVirt_virt";
+    const string ANIM_DEVIRT = "carteGraphVirt_devirt";
+    const string CHARGE_VIRT = "sbCharge_virt";
+    const string CHARGE_DEVIRT = "sbCharge_devirt";
+
+    // Normalised times given to the animators: start or end of a state.
+    const float DEBUT = 0f;
+    const float FIN = 1f;
+
+    /// <summary>
+    /// One look of the card: the state to play on anim and the one to play on sbCharge, each
+    /// with its normalised start time. A null state leaves that animator as it is.
+    /// </summary>
+    class PresentationCarte
+    {
+        public readonly string etatAnim;
+        public readonly float tempsAnim;
+        public readonly string etatCharge;
+        public readonly float tempsCharge;
+
+        public PresentationCarte(string etatAnim, float tempsAnim, string etatCharge, float tempsCharge)
+        {
+            this.etatAnim = etatAnim;
+            this.tempsAnim = tempsAnim;
+            this.etatCharge = etatCharge;
+            this.tempsCharge = tempsCharge;
+        }
+    }
+
+    // Card folded away, before opening and after closing.
+    static readonly PresentationCarte presReplie =
+        new PresentationCarte(ANIM_APPEAR_REVERSE, FIN, null, DEBUT);
+
+    // Card appearing for a warrior that is still to be scanned.
+    static readonly PresentationCarte presAScanner =
+        new PresentationCarte(ANIM_APPEAR, DEBUT, CHARGE_DEVIRT, FIN);
+
+    // Same card once it has fully appeared, the starting point of a scan.
+    static readonly PresentationCarte presAvantScan =
+        new PresentationCarte(ANIM_APPEAR, FIN, CHARGE_DEVIRT, FIN);
+
+    // Scan running.
+    static readonly PresentationCarte presEnScan =
+        new PresentationCarte(ANIM_VIRT, DEBUT, CHARGE_VIRT, DEBUT);
+
+    // Card appearing for an already scanned warrior; the charge bar is not touched.
+    static readonly PresentationCarte presDejaScanne =
+        new PresentationCarte(ANIM_APPEAR_DEVIRT, DEBUT, null, DEBUT);
+
+    // Charge bar alone, at the end of its virt state.
+    static readonly PresentationCarte presChargeFinie =
+        new PresentationCarte(null, DEBUT, CHARGE_VIRT, FIN);
+
+    // Devirtualisation running.
+    static readonly PresentationCarte presEnDevirt =
+        new PresentationCarte(ANIM_DEVIRT, DEBUT, CHARGE_DEVIRT, DEBUT);
 
     public ActionsCarteScann(string REFfcp="", float crdX=0,  float crdY=0,string Nfenetre="unnamed",bool LYOKOCONNECTneed=false, int sizeX=0, int sizeY=0):base(REFfcp,crdX,crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY){}
 	
@@ -63,8 +127,7 @@
 		graph = fenetreGameObject.GetComponent<FCarteScannPrefab>();
 
         // Both sub-cards start without a warrior until one is selected.
-        graph.CarteChoixBase.setLGref(null);
-        graph.CarteDechargement.setLGref(null);
+        pousserLG(null);
         graph.refActionsCarteScan = this;
 	}
 
@@ -108,7 +171,7 @@
 
         scanEnded = false; 
 
-        graph.anim.Play("carteGraphVirt_appearReverse", -1, 1F);
+        jouerPresentation(presReplie);
         graph.anim.enabled = true;
     }
 
@@ -120,31 +183,13 @@
         // sbCharge_devirt at its end.
         if (scannedWhenOpen)
         {
-            scanEnded = true;
-            graph.CarteChoixBase.setLGref(LGselect);
-            graph.CarteDechargement.setLGref(LGselect);
-
-            graph.anim.Play("carteGraphVirt_appearDevirt", -1, 0f);
-            graph.sbCharge.Play("sbCharge_virt", -1, 1f);
-            graph.CarteChoixBase.setLGref(LGselect);
-            graph.CarteDechargement.setLGref(LGselect);
+            affAlreadyScanned();
+            jouerPresentation(presChargeFinie);
         }
         else
         {
-            scanEnded = false;
-
             // !!!! PASSAGE DIRECT EN MODE  TRANSITION
-            graph.CarteChoixBase.setLGref(LGselect);
-            graph.CarteDechargement.setLGref(LGselect);
-
-
-            graph.anim.Play("carteGraphVirt_appear", -1, 0f);
-
-            graph.sbCharge.Play("sbCharge_devirt", -1, 1f);
-
-            graph.CarteChoixBase.setLGref(LGselect);
-            graph.CarteDechargement.setLGref(LGselect);
-
+            affToScann();
         }
 
         if (typeDevirtSansTransition)
@@ -171,11 +216,9 @@
         
         
 
-        graph.CarteChoixBase.raz();
-        graph.CarteDechargement.raz();
-        graph.CarteChoixBase.setLGref(null);
-        graph.CarteDechargement.setLGref(null);
-        graph.anim.Play("carteGraphVirt_appearReverse" , -1, 1F);
+        razSousCartes();
+        pousserLG(null);
+        jouerPresentation(presReplie);
         graph.anim.enabled = false;
     }
 
@@ -186,16 +229,9 @@
         {
             scanEnded = false;
             majCaracs(100, 8, false);
-            graph.anim.Play("carteGraphVirt_appear", -1, 1);
-            graph.sbCharge.Play("sbCharge_devirt", -1, 1);
-
-            graph.CarteChoixBase.setLGref(LGselect);
-            graph.CarteDechargement.setLGref(LGselect);
-
-            graph.anim.Play("carteGraphVirt_virt", -1, 0);
-            graph.sbCharge.Play("sbCharge_virt", -1, 0);
-            graph.CarteChoixBase.setLGref(LGselect);
-            graph.CarteDechargement.setLGref(LGselect);
+            jouerPresentation(presAvantScan);
+            pousserLG(LGselect);
+            jouerPresentation(presEnScan);
             
 
         }
@@ -214,42 +250,63 @@
             majCaracs(LGselect.lastSavedPV, LGselect.lastSavedAP, false);
     }
 
+    // Also the unscanned look of onOpenFinished.
     public void affToScann()
     {
         scanEnded = false;
-        graph.CarteChoixBase.setLGref(LGselect);
-        graph.CarteDechargement.setLGref(LGselect);
-
-        graph.anim.Play("carteGraphVirt_appear", -1, 0);
-        graph.sbCharge.Play("sbCharge_devirt", -1, 1);
-    }
-
+        pousserLG(LGselect);
+        jouerPresentation(presAScanner);
+    }
+
+    // Also the scanned look of onOpenFinished, which completes it with the charge bar.
     public void affAlreadyScanned()
     {
         scanEnded = true;
-        graph.CarteChoixBase.setLGref(LGselect);
-        graph.CarteDechargement.setLGref(LGselect);
-
-        graph.anim.Play("carteGraphVirt_appearDevirt", -1, 0);
-    }
+        pousserLG(LGselect);
+        jouerPresentation(presDejaScanne);
+    }
+
     public void affDirectScann(LyokoGuerrier LG)
     {
-        scanEnded = true;
-        majPerso(LG);
-
-        graph.anim.Play("carteGraphVirt_appearDevirt", -1, 0);
+        LGselect = LG;
+        affAlreadyScanned();
     }
 
     public void charger(LyokoGuerrier LG){
         majPerso(LG);
-        graph.sbCharge.Play("sbCharge_virt", -1, 1);
-        majPerso(LG);
-    }
-
+        jouerPresentation(presChargeFinie);
+    }
+
+    // Selects the warrior and shows it in the sub-cards.
     void majPerso(LyokoGuerrier LG){
         LGselect = LG;
-        graph.CarteChoixBase.setLGref(LGselect);
-        graph.CarteDechargement.setLGref(LGselect);
+        pousserLG(LGselect);
+    }
+
+    // Hands a warrior, or null for none, to both sub-cards. LGselect is left as it is.
+    void pousserLG(LyokoGuerrier LG)
+    {
+        graph.CarteChoixBase.setLGref(LG);
+        graph.CarteDechargement.setLGref(LG);
+    }
+
+    void razSousCartes()
+    {
+        graph.CarteChoixBase.raz();
+        graph.CarteDechargement.raz();
+    }
+
+    // Plays the states of a look, skipping the animator it does not describe.
+    void jouerPresentation(PresentationCarte pres)
+    {
+        if (pres.etatAnim != null)
+        {
+            graph.anim.Play(pres.etatAnim, -1, pres.tempsAnim);
+        }
+        if (pres.etatCharge != null)
+        {
+            graph.sbCharge.Play(pres.etatCharge, -1, pres.tempsCharge);
+        }
     }
 
     public void majCaracs(int PV,int AP, bool DEF)
@@ -270,11 +327,9 @@
         LGselect = null;
         if(isTransitionCard)
         {
-            graph.CarteChoixBase.setLGref(null);
-            graph.CarteDechargement.setLGref(null);
-        }
-        graph.CarteChoixBase.raz();
-        graph.CarteDechargement.raz();
+            pousserLG(null);
+        }
+        razSousCartes();
     }
 
     public void isEnd()
@@ -283,11 +338,7 @@
 
     public void devirt(string nom){
         majPerso(LyokoGuerrier.getByName(nom));
-
-        graph.CarteChoixBase.setLGref(LGselect);
-        graph.CarteDechargement.setLGref(LGselect);
-        graph.anim.Play("carteGraphVirt_devirt", -1,0 );
-        graph.sbCharge.Play("sbCharge_devirt", -1, 0);
+        jouerPresentation(presEnDevirt);
     }
 
     public static void shutdownLG_forDevirt(LyokoGuide lGuide)
